The set-affinity editor accepts activities that can never find a process. When searching by id, any non-blank text passes, so "12a", "-1" or "0" is saved as a process id. When neither search option is chosen, no process field is checked at all, and an activity with only the CPUs filled in is accepted. Validation should refuse both cases. The id must be a positive whole number, surrounding spaces are fine, and the result must not depend on regional settings. One of the two searches must be chosen. Blank-field checks and messages should stay as they are.

Today `SetAffinityEditor_ActivityValidating` starts with `args.IsValid = false`. It then branches on the two radio buttons. If `rbFindById` is checked, it calls `this.Validate` on `txtProcId` with `!string.IsNullOrWhiteSpace(this.txtProcId.Text)` and the message `R.SpecifyProcessId`. Otherwise, if `rbFindByName` is checked, it does the same for `cmbProcName` with `R.SpecifyProcessName`. If neither is checked, it falls through. The comment above the branch says so outright: in that case only the CPUs field is checked. After the branch, `txtCpus` must be non-blank, and then `args.IsValid = true`.

There are two weaknesses. The first is that the id branch only asks whether the text is blank. "12a", "-1", "3.5" and "0" all count as specified. None of them names a process the activity could ever find. The id field probably feeds an integer property on `SetAffinityBinder` through a binding. If so, a non-numeric text simply fails to convert, the binder keeps whatever id it held before, and the editor reports success. Either way the user gets no warning until the activity runs.

The second is the fall-through. With neither radio button checked, the activity has no way to identify a process, yet it is declared valid as soon as `txtCpus` holds something. The header comment at the top of the file describes validation as needing "an id or a name, depending on the chosen search". That presumes a search has been chosen, so the code does not even match its own summary.

For the first problem I want the id checked for form, not only for presence. A process id on Windows is a non-negative integer, and id 0 is the idle process, which cannot be opened to change its affinity. The useful bound is therefore "at least 1". I will put that bound in a named constant, `MinimumProcessId`, inside a new constants region at the top of the class. That way the reason for the number sits next to it instead of being buried in a comparison.

I will do the parsing in a small private static helper, `TryParseProcessId`, placed after the validating handler. It calls `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. These styles deliberately leave out `AllowLeadingSign`, thousands separators and hex. A sign on a process id is never meaningful, and "-1" should be rejected at the parse rather than slip through to the range check. The invariant culture keeps the rule independent of the user's regional settings. Spaces around the number are tolerated, because the blank check already trims nothing and users routinely paste ids with a stray space. Overflow, such as "2147483648", also makes `TryParse` fail, which is what I want. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that using has to be added next to `System.Diagnostics`.

I considered folding the number check into the existing `Validate` call by building one compound boolean. I prefer to keep two separate steps. The blank check stays exactly as it is, and the parse check comes after it. Both use `R.SpecifyProcessId` and point at `txtProcId`. That reuses a message that already exists in the resources rather than inventing a new resource key. I cannot add resource keys from this file anyway. "Specify a process id" is also a fair thing to tell someone who typed "abc". The parsed value itself is not used here. Validation only decides yes or no, and the binder, not the editor, carries the value into the activity.

For the second problem, I add a guard before the branch. If `rbFindById.IsChecked` is not true and `rbFindByName.IsChecked` is not true, the handler calls `this.Validate(this.rbFindById, false, R.SpecifyProcessId)` and returns with `IsValid` still false. `Validate` already accepts both a `TextBox` and a `ComboBox`. Its control parameter must therefore be some common base such as `Control`, which a `RadioButton` also is, so pointing it at the id option should compile and focus the choice the user has to make. Another option would be to silently pick a default search in `SetAffinityEditor_ActivityChanged`. That would change what gets stored for an activity without the user asking, so I leave the choice with the user and only refuse to accept none.

Once that guard is in place, the nested `else { if (this.rbFindByName.IsChecked == true) ... }` no longer needs its inner test, because reaching the `else` now means the name search is chosen. I flatten it to a plain `else` that validates `cmbProcName`. The old comment about neither button being checked becomes false, so it is replaced by one explaining the new guard. The CPUs check and its comment about not parsing the CPU format stay untouched. I do not know the format the activity expects there, and guessing at it is not part of this fix.

Some example inputs show the difference. With `rbFindById` checked, `txtProcId` holding " 42 " and `txtCpus` holding "0": today the id is non-blank, the CPUs are non-blank, and `IsValid` ends true. With the change, `TryParseProcessId` reads 42, which is at least 1, so the result is still true. With `txtProcId` holding "12a": today it passes as non-blank and `IsValid` is true. Now the parse fails, `Validate` reports `R.SpecifyProcessId` on `txtProcId`, and `IsValid` stays false. "0" parses to 0, falls below `MinimumProcessId`, and is refused the same way. "-1" fails at the parse because no sign is allowed.

With neither radio button checked and `txtCpus` holding "0,1": today the branch does nothing and `IsValid` ends true. With the change, the guard fires, reports `R.SpecifyProcessId` on `rbFindById`, and returns false before the CPUs are looked at. With `rbFindByName` checked and `cmbProcName` blank, the behaviour is unchanged: `R.SpecifyProcessName` on the combo box, and false.

The header comment at the top of the file summarises the validation rules, so I will update it to say that a search must be chosen and that the id must be a positive whole number. The rest of that comment, about the binder, the drop-down reload and the empty `ActivityChanging` handler, stays as it is. Nothing public changes. `Binder`, the constructor and the event wiring are untouched, and the new helper and constant are private. The unused `X509Certificates` import stays, since removing it is not part of this fix.

A test of this handler should pin down a few cases. Validation fails with neither option checked, even when the CPUs are filled in. An id of " 42 " passes. "12a", "0", "-1", "+5", "1,000" and an overflowing value all fail on the id field. The name search still only requires a non-blank name. In every passing case, a blank CPUs field still fails with `R.PleaseSpecifyCpus`, so the existing order of checks is preserved.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the editor that sets a process's CPU affinity. It gets its binder from
  * DataContext and never assigns one. Each time the process-name drop-down opens, the process list
- * is reloaded from the local machine into the binder. Validation needs an id or a name, depending
- * on the chosen search, plus the CPUs field. The ActivityChanging handler is empty, so nothing is
- * copied into the binder here.
+ * is reloaded from the local machine into the binder. Validation needs a search to be chosen, and
+ * then either a positive whole-number process id or a name, depending on that search, plus the
+ * CPUs field. The ActivityChanging handler is empty, so nothing is copied into the binder here.
  */
 namespace BelveNex.Plugins.SystemPlugin.UI.Activities.Processes
 {
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows;
 
@@ -24,6 +25,16 @@
     [ActivityPresentation(Presents = typeof(SetAffinityActivity), AutowireBinder = true)]
     public partial class SetAffinityEditor
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest process id that can be searched for. Id 0 belongs to the idle process,
+        /// which cannot be opened to change its affinity.
+        /// </summary>
+        private const int MinimumProcessId = 1;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -91,23 +102,34 @@
         {
             args.IsValid = false;
 
-            // If neither radio button is checked, no process field is required, and only the CPUs
-            // field is checked.
+            // A process can only be found by id or by name, so one of the two searches has to be
+            // chosen before the process field and the CPUs field are looked at.
+            if (this.rbFindById.IsChecked != true && this.rbFindByName.IsChecked != true)
+            {
+                this.Validate(this.rbFindById, false, R.SpecifyProcessId);
+                return;
+            }
+
             if (this.rbFindById.IsChecked == true)
             {
                 if (!this.Validate(this.txtProcId, !string.IsNullOrWhiteSpace(this.txtProcId.Text), R.SpecifyProcessId))
                 {
                     return;
                 }
+
+                // A blank id is rejected above; a value that is not a positive whole number is
+                // rejected here, since no process could ever be found with it.
+                int processId;
+                if (!this.Validate(this.txtProcId, TryParseProcessId(this.txtProcId.Text, out processId), R.SpecifyProcessId))
+                {
+                    return;
+                }
             }
             else
             {
-                if (this.rbFindByName.IsChecked == true)
+                if (!this.Validate(this.cmbProcName, !string.IsNullOrWhiteSpace(this.cmbProcName.Text), R.SpecifyProcessName))
                 {
-                    if (!this.Validate(this.cmbProcName, !string.IsNullOrWhiteSpace(this.cmbProcName.Text), R.SpecifyProcessName))
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
@@ -120,6 +142,32 @@
             args.IsValid = true;
         }
 
+        /// <summary>
+        /// Tries to read a process id from the text typed into the id field.
+        /// </summary>
+        /// <param name="text">The text of the id field.</param>
+        /// <param name="processId">The id read from the text, or zero when the text is not a valid id.</param>
+        /// <returns><c>true</c> if the text holds a whole number of at least <see cref="MinimumProcessId"/>.</returns>
+        private static bool TryParseProcessId(string text, out int processId)
+        {
+            // Surrounding white space is tolerated, but signs, decimal points, group separators and
+            // hexadecimal digits are not, and the invariant culture keeps the result independent of
+            // the user's regional settings.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out processId))
+            {
+                processId = 0;
+                return false;
+            }
+
+            if (processId < MinimumProcessId)
+            {
+                processId = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private void cmbProcName_DropDownOpened(object sender, RoutedEventArgs e)
         {
             // The list reloads on every opening, so it reflects the processes running at that
